The recent items list for a customer has no limit on age. It takes every matching sales line in the customer's history, so an item bought once years ago counts as recent. A screen should be able to ask for a period by first and last day, with either end left open. Both days count in full, whatever time of day is passed in. A period whose first day falls after its last day should be refused with an argument error when the list is created. Screens that give no period must get exactly the list they get today.

The container is built from a customer number and a hide-inactive flag, and those two values are all that a caller can say about the list. DefineDefaultFilter turns them into conditions on Customer_Num, Component_Seq_Num, Is_Non_Inventory and, when the flag is on, Inactive. None of these looks at the document date. The word recent in the class name is therefore not backed by anything in the filter.

For a customer with a long history this makes the list less useful the longer the customer stays. A line from last week and one from many years ago both pass the same test. The screen cannot narrow this itself through the constructor, because there is no argument for it. The place to put the limit is the default filter, since that is where the container already says which lines belong to it.

I considered a fixed cut-off, for example the last year, written straight into the filter. That would silently take lines away from the inventory grid, which today creates the container with a customer number and the hide-inactive flag. It would also choose one business rule for every customer. A period chosen by the caller avoids both problems, and having no period keeps its present meaning of no limit.

A number of days back from today is another option, but it ties the filter to the clock at the moment DefineDefaultFilter runs, and it cannot express a closed period such as last March. Two optional dates cover both needs, because a caller who wants the last ninety days can work out the first day and leave the end open. They also make the result depend only on what was passed in.

The existing constructor has an optional second parameter spelled ShouldHideInactiveItems, and a caller may use that spelling as a named argument. I keep that signature as it is and let it pass on to a second constructor with two nulls. The four-argument form has no defaults, so a call with one or two arguments can only bind to the old one. The grid's call needs no change and ends up with the same two stored values as before.

The dates need care with times. A date picker or DateTime.Now can hand over a value with a time part, and comparing a document date with that raw value would cut the first day in half. I reduce both ends to their day on construction. For the end I compare with the day after, using a strict less-than, so a line stamped in the afternoon of the last day still counts even if Doc_Date carries a time.

Take customer C100 with hiding on, a first day of 1 March 2024 at 14:30 and a last day of 31 March 2024. Today those dates have nowhere to go, and the filter is Customer_Num = C100, Component_Seq_Num = 0, Is_Non_Inventory = false and Inactive <> true. With the period in place the same filter gains Doc_Date >= 1 March 2024 00:00 and Doc_Date < 1 April 2024 00:00. A line dated 1 March at 09:00 is in, one dated 31 March at 16:00 is in, and one dated 1 April is out.

If C100 is given only a last day of 31 March 2024, just the upper condition appears. With no dates at all, neither is added and the filter is the one built today. One boundary needs special handling: a caller may pass DateTime.MaxValue to mean no end, and adding a day to that date would throw. The last representable day therefore counts as an open end, which loses nothing because no later day exists.

A first day after the last day can only be a mistake. Left alone, it would give an empty list that looks like a customer who never bought anything. I throw an ArgumentException in the constructor, where the faulty values arrive, rather than later when the filter is defined. The comparison uses the reduced days, so a period from 15:00 to 09:00 on the same day is valid and means that one day. When either end is null the lifted comparison is false, so open periods pass.

For adding the conditions I follow the form that the Inactive condition already uses, calling And on _defaultFilter with a new SqlWhere. That relies on And extending the filter in place, which the hide-inactive branch relies on as well. SqlWhere already takes a string, a number and a boolean as its value here, so a DateTime is probably accepted too. That ">=" and "<" are handled like "=" and "<>" is also probable but should be checked.

The fetcher property chooses between an offline and an online source, so the new conditions have to be honoured by both. That still has to be checked, the offline side in particular, because it probably evaluates the filter in its own way. Lines with no document date, if there are any, will most likely drop out once a period is given, which seems right for a question about dates. The period conditions go in their own method, after the inactive check, and the comments on the constructor and the filter have to mention them.

Tests should pin down the filter for each combination: no dates, only a first day, only a last day, and both. The no-dates case matters most, since it guards what present callers get, with hiding on and off. Beyond that I would check that times of day are dropped, that a single-day period keeps that whole day, that DateTime.MaxValue as the end adds no upper condition, and that a reversed period throws. One run against each source with a line on either side of both limits would settle the open question about the fetchers.

@@ -1,7 +1,8 @@
 /*
  * Lists recent sales lines for one customer, built from a customer number and an optional
- * hide-inactive flag given at construction. The constructor stores both values, and
- * DefineDefaultFilter later turns them into the default filter. The fetcher property picks an
+ * hide-inactive flag given at construction. A period of document dates can be given as well;
+ * without one the list reaches back over the whole history. The constructor stores these values,
+ * and DefineDefaultFilter later turns them into the default filter. The fetcher property picks an
  * offline or online source each time it is read, and CustomDataPullerInitialization sets the
  * puller's ForceMethodUse flag. Rows are keyed by document number, document type and item number
  * together.
@@ -31,12 +32,45 @@
         Boolean _shouldHideInactiveItems;
 
         /// <summary>
-        /// Both arguments take effect only when DefineDefaultFilter runs.
+        /// First day of the period, without a time of day; null leaves the start open.
+        /// </summary>
+        DateTime? _periodFirstDay;
+
+        /// <summary>
+        /// Last day of the period, without a time of day; null leaves the end open. The whole day
+        /// belongs to the period.
+        /// </summary>
+        DateTime? _periodLastDay;
+
+        /// <summary>
+        /// Lists the customer's lines whatever their document date. Both arguments take effect
+        /// only when DefineDefaultFilter runs.
         /// </summary>
         public RecentItemDataPullerListContainer(String selectedCustomerNumber, Boolean ShouldHideInactiveItems = false)
+            : this(selectedCustomerNumber, ShouldHideInactiveItems, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Lists only the customer's lines with a document date from fromDate to toDate. Both days
+        /// are included in full and any time of day is ignored; null leaves that end open. The
+        /// arguments take effect only when DefineDefaultFilter runs, but a period that ends before
+        /// it starts is refused here.
+        /// </summary>
+        public RecentItemDataPullerListContainer(String selectedCustomerNumber, Boolean shouldHideInactiveItems, DateTime? fromDate, DateTime? toDate)
         {
             _selectedCustomerNumber = selectedCustomerNumber;
-            _shouldHideInactiveItems = ShouldHideInactiveItems;
+            _shouldHideInactiveItems = shouldHideInactiveItems;
+
+            if (fromDate.HasValue)
+                _periodFirstDay = fromDate.Value.Date;
+
+            if (toDate.HasValue)
+                _periodLastDay = toDate.Value.Date;
+
+            // The comparison is false when either end is open.
+            if (_periodFirstDay > _periodLastDay)
+                throw new ArgumentException("The first day of the period is after its last day.", "fromDate");
         }
 
         public override void DefineSortableColumns()
@@ -86,7 +120,8 @@
         {
             // Example: customer "C100" with hiding on yields Customer_Num = C100 AND
             // Component_Seq_Num = 0 AND Is_Non_Inventory = false AND Inactive <> true; with hiding
-            // off the last condition is left out.
+            // off the Inactive condition is left out. A period adds its Doc_Date conditions after
+            // these.
             _defaultFilter = new SqlWhere(SalesLineSearch.Cols.Customer_Num, "=", _selectedCustomerNumber)
                 .And(SalesLineSearch.Cols.Component_Seq_Num, "=", 0)
                 .And(SalesLineSearch.Cols.Is_Non_Inventory, "=", false);
@@ -95,6 +130,8 @@
             {
                 _defaultFilter.And(new SqlWhere(SalesLineSearch.Cols.Inactive, "<>", true));
             }
+
+            AddPeriodToDefaultFilter();
         }
 
         public override void DefineSerializableColumns()
@@ -105,5 +142,25 @@
             this.AddSerializableColumn(SalesLineSearch.Cols.Item_Description);
             this.AddSerializableColumn(SalesLineSearch.Cols.Item_ID);
         }
+
+        /// <summary>
+        /// Adds a Doc_Date condition for each end of the period that is set; without a period the
+        /// default filter is left as it is.
+        /// </summary>
+        private void AddPeriodToDefaultFilter()
+        {
+            if (_periodFirstDay.HasValue)
+            {
+                _defaultFilter.And(new SqlWhere(SalesLineSearch.Cols.Doc_Date, ">=", _periodFirstDay.Value));
+            }
+
+            // The upper limit is the start of the following day, so that documents with a time of
+            // day on the last day still count. DateTime.MaxValue has no following day and is
+            // treated as an open end.
+            if (_periodLastDay.HasValue && _periodLastDay.Value < DateTime.MaxValue.Date)
+            {
+                _defaultFilter.And(new SqlWhere(SalesLineSearch.Cols.Doc_Date, "<", _periodLastDay.Value.AddDays(1)));
+            }
+        }
     }
 }
